When the path selected by a path-live function goes out of use for any reason other than a reformat, the selection always drops to the shared NotSet default. The function is then left pointing at nothing, even when another suitable path is available, and somebody has to select one by hand during live operation. Let a derived function state, at construction, an ordered preference of alternative paths. When the selected path goes away, the first alternative that is in use should become the selection. Functions that state no alternatives must behave exactly as they do now.

ProcessEventArgs is the common base for source and destination path selection. Its CleanProcess handler reacts to InUseChanged on the tracked path. When that path reports InUse false and the event arguments report ReFormat false, the handler calls SetValue with manager, which is the shared NotSet and 0 value. There is no other outcome: the replacement is a constant, and a derived class has no way to influence it through the constructor.

For a selection that drives live audio, that is a poor end state in some setups. Dropping to NotSet is the right answer when nothing sensible is known about what should come next. It is less helpful when the function was set up with an obvious second choice, such as a path that normally stays in use. The knowledge exists when the function is constructed, but there is nowhere to put it.

I want to let the constructor accept that knowledge as an optional, ordered sequence of RegularityRegularValueEventArgs. That is already the type of manager and of the value handed to SetValue, so a fallback is expressed in the same terms as any other selection. The argument goes last and defaults to null. EditorSet and ServerStack both derive from ProcessEventArgs, and their existing base constructor calls keep compiling without passing it.

I considered a single fallback value instead of a sequence. It would be slightly smaller, but it only moves the problem one step: once the fallback's own path goes out of use, the selection is back at NotSet. With an ordered sequence, the same search simply runs again for whichever path is currently selected, so no separate rule is needed for losing a fallback.

Another option is to remember the lost path and select it again when it returns to use. I decided against that, because the class would have to tell its own reset apart from a user deliberately choosing NotSet in the meantime, and it would need a second InUseChanged subscription for the remembered path. The header comment stresses that exactly one subscription is kept, and I prefer to leave that property alone.

The choice itself belongs in a small private method, SelectReplacement, which CleanProcess calls in place of the constant. It walks the fallbacks in order, looks each one up with DiskLoader.IncreaseProject.FindPath, and returns the first whose path exists and has InUse true. If none qualifies, it returns manager. The condition in CleanProcess stays as it is, so a reformat still keeps the selection.

Take a function constructed without fallbacks whose tracked path changes to InUse false with ReFormat false. Today SetValue receives manager. With the new code the fallback array is empty, the loop body never runs, and SetValue receives the same manager instance with the same second argument of false. No path lookup is made for such a function, so the default case takes on no new dependency either.

Now take a function with two fallbacks of one regularity, with regular values 2 and 5, where path 2 is not in use and path 5 is. Its tracked path is 7, and that path goes out of use outside a reformat. Under the present lines the value becomes NotSet and 0. Under the new lines the candidate with regular 2 is passed over, the candidate with regular 5 is returned, and SetValue receives that one. If the same event arrives with ReFormat true, the value remains 7 both before and after.

The path that has just gone out of use may itself be listed as a fallback. This needs no identity check, because the search requires InUse to be true and CleanProcess has just seen it as false for that path. If path 5 is the current selection and goes away later, the search starts again from regular 2, so a preferred path that has come back into use in the meantime wins. If neither is in use, the result is NotSet, as it is today.

A sequence can also contain a NotSet entry, which names no path. I filter those out in the constructor, so the search never looks up a NotSet regularity. Calling ToArray there also copies the sequence once, so a caller changing its list afterwards has no effect, and a lazy sequence is not evaluated again inside an event handler. A null entry is a programming mistake, and the filter makes it fail during construction instead of at the moment a path disappears.

The array has to be assigned before SetFunctions is called. I infer that installing the storage part can probably lead to a stored value being applied, and a tracked path could then raise its event early. Assigning the field next to syncObjectInitialized and previousWindow avoids depending on that order.

Two things remain to be checked. The base constructor receives reasonInstance, which probably restricts the regularities a selection may have, so a derived class should only list fallbacks that fit that restriction; the new comment on the constructor says so. There is also a short window in which a fallback's path could go out of use after SelectReplacement has read InUse but before the handler is attached to it. I accept that window, because closing it would require a second check that cannot tell a reformat from a real release.

A function that does use fallbacks will change value where it previously became NotSet, and anything observing the value will see the fallback. A snapshot taken afterwards will probably contain it too, because it is an ordinary selection made through SetValue. I think that is what a caller asking for a fallback expects. Several comments describe the reset as unconditional, namely the header, the summary of manager and the remark inside CleanProcess, so they have to be brought into line, and the class summary should mention the new behaviour.

Tests should first pin the default: without fallbacks, a released path gives NotSet and 0. With fallbacks, they should cover the first one in use being chosen, an unused or unknown one being skipped, NotSet when none qualifies, and a reformat leaving the selection untouched. One more case should release the fallback's own path after it has been selected and confirm that the search runs again from the start of the order. A sequence containing only NotSet should behave the same as passing nothing.

@@ -2,8 +2,10 @@
  * Defines path-live settings that are each built from three generic parts: an assigner, snapshot
  * storage drawing on the BitmapManager's ExitPackage, and no grouping. ProcessEventArgs looks up
  * the path named by its current regularity and regular value and keeps exactly one InUseChanged
- * subscription on it. When that path stops being in use outside a reformat, the value is reset to
- * the shared NotSet default. SymbolType holds an integer set and asks the manager to refresh on
+ * subscription on it. When that path stops being in use outside a reformat, the value moves to the
+ * first of the optional fallback selections whose path is in use. Without such a fallback it is
+ * reset to the shared NotSet default.
+ * SymbolType holds an integer set and asks the manager to refresh on
  * each update. ActivatorLoader holds a boolean and runs a caller-supplied action on each update.
  */
 using System;
@@ -20,7 +22,10 @@
     #region PathLive
 
     /// <summary>
-    /// Common base for Source and Destination Path Selection
+    /// Common base for Source and Destination Path Selection.
+    /// A derived class may give an ordered list of fallback selections. They are consulted when the
+    /// selected path goes out of use, so that the function can move on to another path instead of
+    /// ending up with none.
     /// </summary>
     abstract class ProcessEventArgs
         : RegularityRegularGenericFunction
@@ -34,12 +39,20 @@
 
         /// <summary>
         /// One shared default of NotSet and 0. It serves as the initial value and as the reset
-        /// value, and UpdateHardware treats its regularity as meaning no path.
+        /// value when no fallback selection can be used, and UpdateHardware treats its regularity
+        /// as meaning no path.
         /// </summary>
         static public readonly RegularityRegularValueEventArgs manager =
             new RegularityRegularValueEventArgs(AssignerRegularity.NotSet, 0);
 
         /// <summary>
+        /// Selections to try, in order of preference, when the tracked path goes out of use.
+        /// Never null, and never contains an entry whose regularity is NotSet. Empty when the
+        /// constructor received no fallbacks.
+        /// </summary>
+        private readonly RegularityRegularValueEventArgs[] fallbackSelections;
+
+        /// <summary>
         /// Guards the swap of fontCollection together with the matching handler subscribe and
         /// unsubscribe.
         /// </summary>
@@ -47,13 +60,29 @@
 
         private Path fontCollection = null; // for semi-permanent tracking of PathInUseChanged
 
+        /// <summary>
+        /// Sets up the generic parts and the optional fallback selections.
+        /// </summary>
+        /// <remarks>
+        /// fallbackOrder lists the selections to try when the selected path goes out of use, the
+        /// preferred one first. Leaving it out means that the value is always reset to the shared
+        /// default. The entries must not be null and should only use regularities that also fit
+        /// reasonInstance. The sequence is copied, so later changes to it have no effect.
+        /// </remarks>
         protected ProcessEventArgs(string nameToken, AssignerRegularity reasonCount, Int32 syncObjectLength, Int32 activeKeywords,
             string[] activeNames,
-            BitmapManager colorEnabled, IEnumerable<AssignerRegularity> reasonInstance)
+            BitmapManager colorEnabled, IEnumerable<AssignerRegularity> reasonInstance,
+            IEnumerable<RegularityRegularValueEventArgs> fallbackOrder = null)
             : base(manager, reasonInstance)
         {
             syncObjectInitialized = colorEnabled;
             previousWindow = activeKeywords;
+
+            // Assigned before SetFunctions, so that the fallbacks are known before any value can be
+            // applied. NotSet entries name no path and are left out.
+            fallbackSelections = fallbackOrder == null
+                ? new RegularityRegularValueEventArgs[0]
+                : fallbackOrder.Where(o => o.Regularity != manager.Regularity).ToArray();
 
             // set functions from generic template
             SetFunctions(
@@ -97,6 +126,30 @@
             }
         }
 
+        /// <summary>
+        /// Determines the value that takes over when the tracked path has gone out of use.
+        /// </summary>
+        /// <returns>
+        /// The first fallback selection whose path exists and is in use, or the shared default when
+        /// there is none.
+        /// </returns>
+        private RegularityRegularValueEventArgs SelectReplacement()
+        {
+            foreach (var candidate in fallbackSelections)
+            {
+                var candidatePath = DiskLoader.IncreaseProject.FindPath(candidate.Regularity, candidate.Regular);
+
+                // The path that has just gone out of use may be listed as well. The InUse check
+                // skips it like any other unused path.
+                if (candidatePath != null && candidatePath.InUse)
+                {
+                    return candidate;
+                }
+            }
+
+            return manager;
+        }
+
         void CleanProcess(object nameToken, EventArgs reasonCount)
         {
             // Reads the field once, outside the lock, so the null check and the InUse check act on
@@ -106,11 +159,12 @@
             {
                 if (reasonCount is Path.InUseChangedEventArgs args)
                 {
-                    // Resets only when the tracked path is no longer in use and the change is not
-                    // a reformat. For example, InUse false with ReFormat true keeps the selection.
+                    // Replaces the selection only when the tracked path is no longer in use and the
+                    // change is not a reformat. For example, InUse false with ReFormat true keeps
+                    // the selection. The replacement is a usable fallback or the shared default.
                     if (!arg0.InUse && !args.ReFormat)
                     {
-                        this.SetValue(manager, false);
+                        this.SetValue(SelectReplacement(), false);
                     }
                 }
                 else
